When a saved sort order is restored into a grid, entries that cannot be used disappear without a trace. A renamed field, a mistyped direction and a repeated column all look the same afterwards: the grid opens with fewer criteria, or with its default order, and nothing says why. After a restore, callers should be able to see which entries were dropped, with their original text and the reason for each. A single trace warning should summarise them and say whether the default order took over. Accepted orders, their sequence and the serialized format must not change.

Restore clears the criteria, splits the incoming string on semicolons and takes each piece that passes one long condition. That condition joins six checks with "or": two parts around the colon, a field that parses, a field that is defined, a direction that parses, a direction that is Ascending or Descending, and a field not already present. Any failure ends in the same continue, so the knowledge of which check failed exists for an instant and is then thrown away.

The loss matters because the string outlives the code that wrote it. Serialize writes enum member names, so renaming a field turns every stored occurrence of the old name into an entry that no longer parses. EnsureDefault then hides the effect: if nothing survives, the default field ascending is put in, and the result is indistinguishable from a user who never saved anything. Tolerating bad entries is right, but tolerating them silently leaves whoever investigates with nothing to go on.

Take an enum with A, B and C and default A, and the input "B:Descending;Z:Ascending;B:Ascending". Today the criteria end up as B descending alone, and the other two entries leave no mark. With the new code the criteria are the same, but RestoreIssues holds "Z:Ascending" with UnknownField and "B:Ascending" with RepeatedField. The trace warning reads "GridOrdering<Campo>: discarded entries: 2 (UnknownField 1, RepeatedField 1), criteria kept: 1", assuming the enum is called Campo.

With "Z:Ascending" as the whole input, today's result is A ascending, exactly as for null. Afterwards the criteria are still A ascending, but there is one issue and the warning ends with "default A applied". For null or an empty string no entry is read, so the issues stay empty and no warning is written. That distinction is the useful one: having no preference is normal, whereas losing one is worth a line.

I keep the checks in their present order and only split them into steps that each return a reason. Since an entry is accepted exactly when all the checks pass, dividing the condition cannot change which entries are accepted. The order does decide which reason is reported when an entry is wrong in several ways: "Z:Sideways" is reported as an unknown field, because the field is looked at before the direction. One reason per entry is enough to find the cause, and collecting several would complicate the result for little gain.

Parsing and definedness of the field share one reason. A numeric string such as "99" can pass TryParse without matching a member, but to someone reading the diagnostics it means the same as a misspelt name. The same goes for a direction of None: it parses, yet it is not a direction that a stored criterion may have, so it belongs with the unreadable directions. Four reasons then cover the six checks without exposing how the parsing happens to be done.

I consider having Restore return the list of problems instead of keeping it. The pages and the repository call Restore as a statement, so a return value would still compile there, but it would be easy to ignore and gone once the call ends. A property beside Criteria fits the way the class already exposes its state, and a page or a test can read it whenever it wants. Throwing on a bad entry is out of the question, since an outdated preference must not stop a grid from opening.

For the log itself, the class is built from nothing but a default field, and callers create it directly with new. Asking for a logger in the constructor would touch each of them and bring a logging dependency into a shared type that has none here. System.Diagnostics.Trace is in the standard library and needs no wiring, and hosts can attach a listener if they want the text elsewhere. I write one warning per Restore rather than one per entry, so that a badly outdated string does not flood the output.

The warning contains counts and reasons but not the raw entries. The string comes from outside the class and can be of any length, so copying it into a log line makes that line unpredictable. The exact text remains available in RestoreIssues for a caller who wants to look at it. The name of the field enum goes into the message, because the same generic class serves more than one list and a warning without it would not say which one is affected.

To say whether the default took over, I need to know what EnsureDefault did. Comparing the criteria afterwards would not do, as a saved "A:Ascending" looks exactly like the fallback. Letting EnsureDefault return whether it added the default answers the question at its source, and a call that ignores the result goes on working. The call to it is an argument of my own private method, not of Trace.TraceWarning, which matters because the latter is conditional on the TRACE symbol and its arguments vanish along with it.

The issues describe the last Restore, so each Restore has to clear them before it reads anything; otherwise a good string would inherit the complaints of a bad one. Change should leave them alone, since clicking a column header says nothing about the stored string, and I state that in its comment. Like Criteria, the property exposes a live list, so a caller who wants to keep the result across another Restore has to copy it. That deserves a mention in the documentation.

Tests should pin down one input per reason, including None as a direction and an undefined number as a field, checking both the original text and the reason. A mixed string should show that the accepted criteria keep their sequence while the issues keep theirs. Further cases are a clean restore after a bad one, which must leave no issues, and null, which must yield the default with none. The serialized output after a partly rejected string should contain only the surviving criteria, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Keeps a grid's multi-column sort order over an enum of fields and round-trips it through a
  * string. It also holds the preference DTOs. After every GridOrdering change at least one
- * criterion remains, falling back to the default field ascending.
+ * criterion remains, falling back to the default field ascending. Restoring a string also records
+ * which of its entries were discarded and why.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Pelnoro.Shared.Preferenze;
 
@@ -20,6 +22,22 @@
 
 public sealed record GridSortCriterion<TField>(TField Field, GridSortDirection Direction) where TField : struct, Enum;
 
+/// <summary>Why an entry of a serialized sort order was discarded; the first failed check decides.</summary>
+public enum GridRestoreIssueReason
+{
+    /// <summary>The entry is not a single Field:Direction pair.</summary>
+    Malformed,
+    /// <summary>The field part is not a defined member of the field enum.</summary>
+    UnknownField,
+    /// <summary>The direction part is neither Ascending nor Descending; None counts here too.</summary>
+    InvalidDirection,
+    /// <summary>An earlier entry already set the same field.</summary>
+    RepeatedField
+}
+
+/// <summary>A discarded entry, with its text exactly as received.</summary>
+public sealed record GridRestoreIssue(string Entry, GridRestoreIssueReason Reason);
+
 /// <summary>Stato ordinamento trasversale alle liste pratiche e fascicoli.</summary>
 public sealed class GridOrdering<TField> where TField : struct, Enum
 {
@@ -28,6 +46,10 @@
     /// List position is sort priority: the first entry sorts first.
     /// </summary>
     private readonly List<GridSortCriterion<TField>> criteria;
+    /// <summary>
+    /// Entries discarded by the last Restore, in the order they were read.
+    /// </summary>
+    private readonly List<GridRestoreIssue> restoreIssues = [];
 
     public GridOrdering(TField defaultField)
     {
@@ -35,6 +57,11 @@
         criteria = [new(defaultField, GridSortDirection.Ascending)];
     }
     public IReadOnlyList<GridSortCriterion<TField>> Criteria => criteria;
+    /// <summary>
+    /// What the last Restore discarded; empty before any Restore and after a clean one. The list is
+    /// live, so copy it to keep it across another Restore.
+    /// </summary>
+    public IReadOnlyList<GridRestoreIssue> RestoreIssues => restoreIssues;
     /// <summary>
     /// One-based position of the field among the criteria; FindIndex's -1 for an absent field
     /// becomes 0.
@@ -46,6 +73,7 @@
     /// Without add, the field replaces every other criterion; directions cycle Ascending,
     /// Descending, None. Example: with only default A ascending, Change(A, false, false) leaves A
     /// descending; a second call yields None, and EnsureDefault restores A ascending.
+    /// RestoreIssues stays as the last Restore left it.
     /// </summary>
     public void Change(TField field, bool add, bool remove)
     {
@@ -74,22 +102,52 @@
     /// Writes entries such as Field:Ascending joined by semicolons, the format Restore reads.
     /// </summary>
     public string Serialize() => string.Join(';', criteria.Select(item => $"{item.Field}:{item.Direction}"));
+    /// <summary>
+    /// Replaces the criteria with the usable entries of value; the others end up in RestoreIssues.
+    /// </summary>
     public void Restore(string? value)
     {
         criteria.Clear();
+        restoreIssues.Clear();
         foreach (var raw in (value ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
-            var parts = raw.Split(':');
-            // Skips malformed entries, undefined fields (numeric strings pass TryParse), None
-            // directions and repeated fields, so the first occurrence wins.
-            if (parts.Length != 2 || !Enum.TryParse<TField>(parts[0], out var field) || !Enum.IsDefined(field)
-                || !Enum.TryParse<GridSortDirection>(parts[1], out var direction)
-                || direction is not (GridSortDirection.Ascending or GridSortDirection.Descending) || Priority(field) > 0) continue;
-            criteria.Add(new(field, direction));
+            if (ReadEntry(raw) is { } reason) restoreIssues.Add(new(raw, reason));
         }
-        EnsureDefault();
+        TraceDiscarded(EnsureDefault());
     }
-    private void EnsureDefault() { if (criteria.Count == 0) criteria.Add(new(defaultField, GridSortDirection.Ascending)); }
+    /// <summary>
+    /// Adds the entry to the criteria and returns null, or returns the reason for discarding it.
+    /// </summary>
+    private GridRestoreIssueReason? ReadEntry(string raw)
+    {
+        var parts = raw.Split(':');
+        if (parts.Length != 2) return GridRestoreIssueReason.Malformed;
+        // Numeric strings pass TryParse, hence the IsDefined check.
+        if (!Enum.TryParse<TField>(parts[0], out var field) || !Enum.IsDefined(field)) return GridRestoreIssueReason.UnknownField;
+        if (!Enum.TryParse<GridSortDirection>(parts[1], out var direction)
+            || direction is not (GridSortDirection.Ascending or GridSortDirection.Descending)) return GridRestoreIssueReason.InvalidDirection;
+        // The first occurrence of a field wins.
+        if (Priority(field) > 0) return GridRestoreIssueReason.RepeatedField;
+        criteria.Add(new(field, direction));
+        return null;
+    }
+    /// <summary>
+    /// Writes one warning per Restore, without the raw entries: their text and length are arbitrary.
+    /// </summary>
+    private void TraceDiscarded(bool defaultApplied)
+    {
+        if (restoreIssues.Count == 0) return;
+        var reasons = string.Join(", ", restoreIssues.GroupBy(issue => issue.Reason).Select(group => $"{group.Key} {group.Count()}"));
+        var outcome = defaultApplied ? $"default {defaultField} applied" : $"criteria kept: {criteria.Count}";
+        Trace.TraceWarning($"GridOrdering<{typeof(TField).Name}>: discarded entries: {restoreIssues.Count} ({reasons}), {outcome}");
+    }
+    /// <summary>Returns true when no criterion was left and the default had to be added.</summary>
+    private bool EnsureDefault()
+    {
+        if (criteria.Count > 0) return false;
+        criteria.Add(new(defaultField, GridSortDirection.Ascending));
+        return true;
+    }
 }
 
 public sealed record PreferenzeUtenteDto(string CodiceTema, string? FiltriPratiche = null, string? OrdinamentoPratiche = null);
